The fund panel handles fund-list, data-change and login events on whatever thread raises them. A logout raised on a background thread blanks the bound rows from that thread, and the per-type groups and current trade type can be read or changed off the UI thread while the grid is switching. Grid updates are then unreliable, and amounts from a logged-out account could stay on screen. The panel's state and rows should only change on the UI thread. Threads raising fund-list or login events may wait for the panel, but data changes for types not shown must not.

The panel keeps its state in two places: `tradeType`, which says what is shown, and `configDic`, which holds one group of rows per type. Those rows are bound to a grid, so whatever writes them is in effect touching a control. WinForms expects that to happen only on the thread that owns the control, and the present code follows the rule in some methods and not in others.

`RefreshControlData` does it properly. It checks `InvokeRequired`, re-invokes itself through `Invoke` and returns, so its body always runs on the UI thread. The `StockType` setter goes halfway: it sends `InitItems` across, but it assigns `previousTradeType` and `tradeType` on the calling thread first. `GlobalValues_OnFundListReceived`, `GlobalValues_ZiJinDataChanged` and `GlobalValues_OnFundListClear` have no check at all and go straight to `configDic`.

The clear is the one that matters most. Its own comment says it detaches the fund object and blanks every row's value. Suppose a Futures login ends on a worker thread. `GlobalValues_OnFundListClear(TradeType.Futures)` then runs wholly on that worker, and each blanked value sends a property change towards the bound grid from the wrong thread. If the framework objects partway through, the rows after that point probably keep their old amounts, and because the fund object is already detached, later refreshes leave the group alone. A screen showing some amounts of an account that is no longer logged in is a poor result.

There is also an ordering problem that needs no exception. A refresh may be running on the UI thread while a clear runs on a worker. The refresh can read a balance, the clear can blank that row, and the refresh can then write the balance back. With both on one thread, one finishes before the other starts, and either order ends with blank rows once the clear has run.

`configDic` is a plain `Dictionary`, and it does not support one thread reading while another adds or removes. `InitItems` adds groups on the UI thread, and the button handler probably removes them there, while the three event methods call `ContainsKey` from wherever the event came. I could put a lock around the dictionary, but that would protect only the lookups and leave the row writes on the wrong thread. Confining everything to the UI thread solves both problems, and it is the approach `RefreshControlData` already takes.

Rather than copy that block several more times, I put it in a small helper, `RerunOnUiThread`. Off the UI thread it invokes the given action, waits and returns true, so the method that called it returns at once. On the UI thread it returns false and the body carries on. That keeps the present shape, in which a method re-invokes itself, and avoids wrapping whole bodies in lambdas. `RefreshControlData` uses it too, with no change in what it does.

For the setter I move the two assignments and `InitItems` into `SwitchTradeType`, which uses the same helper. Take a worker that moves the panel from `StockHA` to `FuturesCNOut`. Under the present lines `tradeType` already reads `FuturesCNOut` while the UI thread still shows the stock rows and may have no group for the new type. Under the new lines the field stays `StockHA` until the UI thread takes the call, and then the field and the grid change within one call. The test `tradeType != newtype` stays in front, so a stock type that maps to the same trade type still costs no trip to the UI thread. The nested, repeated `InvokeRequired` check goes away along the way.

`GlobalValues_ZiJinDataChanged` needs a little more care, because data changes are probably frequent. If I marshalled at the very top, every change for a type that is not displayed would wait on the UI thread for nothing. So the comparison with `this.tradeType` stays first, on the raising thread, and only a matching event goes across, where the comparison is made again before the dictionary is read. With `StockHA` shown, a worker raising `Futures` returns immediately, as it does today. A worker raising `StockHA` today calls `ContainsKey` on its own thread; afterwards it does so on the UI thread.

That first comparison can race with a switch, so I checked what a lost event would mean. If the worker still sees the old type just before the switch, the event is dropped, but `SwitchTradeType` calls `InitItems` straight after setting the field, and `InitItems` should fill the rows from the current fund object. Once the new type is set, events for it pass the check and queue behind the switch. Nothing should stay stale for longer than the switch itself.

I use the blocking `Invoke` rather than `BeginInvoke`. The present refresh and the present setter already wait, and with waiting, the rows are blank by the time a logout handler returns. The price is that threads raising fund-list and login events now wait for the UI thread as well. That would deadlock only if the UI thread were itself waiting for the raising thread. The data-change path already carries the same risk, but it still has to be checked that no logout path does such a wait.

When the control has no window handle yet, `InvokeRequired` can be false on a worker, and the methods run in place as they do now. There is no live grid window to disturb at that stage. If the handle goes away between the check and the call, `Invoke` throws. In the event methods the call sits inside the `try` that is already there, while in the setter the exception reaches the caller, just as an `Invoke` failure does at present.

A test should host the panel on a form with a created handle, raise the events from a worker and record the thread on which the grid sees its changes; it should always be the UI thread. It should also pin that after a background logout every value is blank when the handler returns, that setting `StockType` from a worker returns only once the new rows are bound, and that a data change for a type not shown completes while the UI thread is busy. The callers that restyle the panel through `RefreshStyle` are untouched by all of this.

@@ -98,24 +98,9 @@
                 // both map to StockHA do not rebuild the grid.
                 if (tradeType != newtype)
                 {
-                    previousTradeType = tradeType;
-                    tradeType = newtype;
-                    // InitItems rebinds the grid, so it must run on the UI thread; Invoke blocks
-                    // the caller until it finishes.
-                    if (this.InvokeRequired)
-                    {
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                InitItems();
-                            }));
-                        }
-                    }
-                    else
-                    {
-                        InitItems();
-                    }
+                    // The switch rebinds the grid, so it runs on the UI thread; a caller on
+                    // another thread waits until it finishes.
+                    SwitchTradeType(newtype);
                 }
             }
         }
@@ -164,12 +149,18 @@
         /// <summary>
         /// The parameter is a TradeType despite its name. If no group exists for the type yet,
         /// nothing is cached; InitItems calls this method itself after building a group, so late
-        /// data is still picked up.
+        /// data is still picked up. The groups are only touched on the UI thread, so a call from
+        /// another thread is re-run there.
         /// </summary>
         private void GlobalValues_OnFundListReceived(TradeType stockType)
         {
             try
             {
+                if (RerunOnUiThread(() => GlobalValues_OnFundListReceived(stockType)))
+                {
+                    return;
+                }
+
                 if (!configDic.ContainsKey(stockType))
                 {
                     return;
@@ -223,7 +214,13 @@
         {
             try
             {
+                // Tested before changing threads, so data for a type that is not shown never waits
+                // for the UI thread; the re-run tests it again there.
                 if (stockType != this.tradeType)
+                {
+                    return;
+                }
+                if (RerunOnUiThread(() => GlobalValues_ZiJinDataChanged(stockType)))
                 {
                     return;
                 }
@@ -255,13 +252,8 @@
         {
             try
             {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action(() =>
-                    {
-                        RefreshControlData(tradeType);
-                    }));
-
+                if (RerunOnUiThread(() => RefreshControlData(tradeType)))
+                {
                     return;
                 }
 
@@ -313,12 +305,18 @@
 
         /// <summary>
         /// Detaching the fund object stops ZiJinDataChanged and RefreshControlData from updating
-        /// this group, and every row's value is blanked. The rows themselves stay in place.
+        /// this group, and every row's value is blanked. The rows themselves stay in place. Both
+        /// happen on the UI thread, so a refresh cannot write an old value back in between.
         /// </summary>
         private void GlobalValues_OnFundListClear(TradeType type)
         {
             try
             {
+                if (RerunOnUiThread(() => GlobalValues_OnFundListClear(type)))
+                {
+                    return;
+                }
+
                 if (!configDic.ContainsKey(type))
                 {
                     return;
@@ -372,6 +370,38 @@
             }
         }
 
+        /// <summary>
+        /// Off the UI thread, runs the action there through Invoke, waits for it and returns true,
+        /// so the calling method can return. On the UI thread the action is not run and the result
+        /// is false, so the calling method goes on with its own body.
+        /// </summary>
+        private bool RerunOnUiThread(Action action)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+
+            this.Invoke(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the type and the bound rows in one call on the UI thread, so the other handlers
+        /// there never see the new type together with the previous type's rows.
+        /// </summary>
+        private void SwitchTradeType(TradeType newtype)
+        {
+            if (RerunOnUiThread(() => SwitchTradeType(newtype)))
+            {
+                return;
+            }
+
+            previousTradeType = tradeType;
+            tradeType = newtype;
+            InitItems();
+        }
+
         private void InitItems()
         {
             try
